Copying values between FATURA_KDV and V16_FATURA_KDV is written out separately in every write and read method, and the two directions disagree. Writes convert each value to the receiving property's type. Reads convert it to the type it already has, so a record that can be saved may fail to load. A read that breaks partway also leaves some tax figures filled and others zero, and the error does not say which property was at fault. Both directions should follow the same rule, a failed copy-back should leave only zeros, and the error should name the property.

The class moves its values to and from V16_FATURA_KDV by property name. Insert, Update and Delete each carry their own loop that fills a new V16_FATURA_KDV from this object, and the three ReadData overloads each carry a loop that brings values back. That is six loops for what ought to be one rule, and the six do not all follow the same one.

In the write loops the value comes from this object and goes through Convert.ChangeType with propertyInfo.PropertyType, where propertyInfo belongs to V16_FATURA_KDV. That is the receiving side, so the conversion does real work whenever the two types differ. The read loops pass the same propertyInfo.PropertyType, but there V16_FATURA_KDV is the side the value comes from. The conversion turns a value into the type it already has, and SetValue on this object then has to accept whatever arrives. The comment in the first read loop says so itself: a same-named property of a different type makes SetValue throw.

Take KDV_ORANI, and suppose the versioned class declared it as double while this class keeps decimal. On a write, 18m is converted to the double 18.0 and assigned without trouble. On a read, the present line converts 18.0 to double, which changes nothing, and SetValue refuses to put a double into a decimal property. Under the new lines the target type is taken from the receiving property, so 18.0 becomes 18m and the read succeeds. When both sides are decimal, 18m arrives as 18m before and after.

The second weakness is that the read loops assign as they go. If the fourth property throws, the first three have already been written to this object. The comment on the first ReadData says that clearing first means a failed read leaves zeros, and that does not hold for a failure inside the loop. For a tax record this is a bad state to be in: a filled KDV_MATRAHI next to a zero KDV_TUTARI looks like a plausible row, not a broken one.

The third is the error itself. When V16_FATURA_KDV has a property that this class lacks, GetProperty returns null and the next call on it is a NullReferenceException. Nothing in that text says which name is missing. A failed conversion is nearly as unhelpful, because it mentions types at best and never the property.

I want one private method, Aktar, that takes a source and a destination and serves both directions. It lists the properties of V16_FATURA_KDV, as all six loops do today, so a name that exists only on this class is still passed over. For each name it looks up the property on both objects and converts the source value to the destination property's type. With that rule in a single place, the directions can no longer drift apart.

I could simply correct the type argument in the three read loops. That would cure the mismatch, but the half-filled object and the nameless error would remain, and fixing those in place means writing the same extra code six times. Assigning each property by hand, with no reflection, is the other obvious route. It would need the exact type of every property on the versioned class and would give up matching by name, so I prefer to keep the reflection.

Aktar works in two passes. The first resolves every property and converts every value into an array, touching nothing on the destination. The second does the assignments. A missing name or an impossible conversion therefore surfaces before anything has been written. On a read, the object has just been cleared, so it stays at zeros. I choose this over calling Temizle after a failure because it needs no cleanup step in each overload. On a write, the destination is a fresh V16_FATURA_KDV, and a failure means its Insert, Update or Delete is never reached, which is also true today.

For the error text, a small lookup throws MissingMemberException with the class and property name. With a versioned property called ISTISNA, for example, the present read loop ends in a null reference, while the new code reports that ISTISNA is not found on FATURA_KDV. Conversion goes through another small method that wraps any failure in an InvalidCastException carrying the property name and the target type, and keeps the original exception inside. The surrounding methods probably put the full exception text into Sonuc, so both names should reach whoever reads the result; that handling needs no change.

One consequence of converting on reads deserves care. If the versioned class held KDV85 as decimal, a value of 85.5 would be rounded when it goes into the int here, where today the assignment throws. Writes already behave that way for a decimal going into an int, since Convert.ChangeType rounds. I accept the same rule for both directions rather than inventing a stricter one for reads, but it is a reason to keep the declared types aligned. It is a tolerance for small differences, not an invitation to create them.

A null value is different. Convert.ChangeType refuses to turn null into an int or a decimal, so a null coming from the versioned object fails the copy with the property named, and the record stays at zeros. I do not want to translate null to 0 quietly, because a missing tax amount and an amount of zero are not the same statement.

The signatures of the public methods stay as they are, and so do the calls into V16_FATURA_KDV and the Basarili check that guards the copy-back. The new methods are private and static, so they add nothing to the list of properties that the reflection sees. Callers would notice three things only: mismatched types now load where they convert, a failed copy-back no longer leaves partial values, and the error text is different and more specific.

The comments have to move with the code. The notes inside the first write loop and the first read loop describe lines that disappear, and the one about SetValue throwing on a type mismatch would be false. The explanation belongs on Aktar. The summary of the first ReadData should also say that a failure while copying back leaves zeros, since that is the promise it already makes in broader words.

A test should pin the round trip first: with all eight properties set to distinct values such as KDV_ORANI 18m and KDV85 1, what comes back must equal what went in. The mismatch cases need a source object whose property types or names differ, so they are easiest to cover against the copying step itself, reached through reflection because it is private. There I would check that the double 18.0 arrives as 18m, that an unconvertible value in a late property leaves every earlier one at zero, and that the exception text contains the property's name.

@@ -91,6 +91,64 @@
         }
 
         /// <summary>
+        /// Copies every property of V16_FATURA_KDV from kaynak to hedef, matched by name. It serves
+        /// both directions: one side is this class and the other is V16_FATURA_KDV. Each value is
+        /// converted to the type of the receiving property, so KDV_ORANI 18m arrives as 18m when
+        /// the types match and is converted when they differ.
+        /// </summary>
+        private static void Aktar(object kaynak, object hedef)
+        {
+            PropertyInfo[] alanlar = typeof(WelmeVia.SELNETEC.V16.V16_FATURA_KDV).GetProperties();
+            PropertyInfo[] hedefAlanlar = new PropertyInfo[alanlar.Length];
+            object[] degerler = new object[alanlar.Length];
+
+            // Every value is prepared before the first assignment, so a missing property or a
+            // failed conversion leaves hedef exactly as it was.
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                string property = alanlar[i].Name;
+                PropertyInfo kaynakAlan = AlanBul(kaynak, property);
+                hedefAlanlar[i] = AlanBul(hedef, property);
+                degerler[i] = Cevir(property, kaynakAlan.GetValue(kaynak, null), hedefAlanlar[i].PropertyType);
+            }
+
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                hedefAlanlar[i].SetValue(hedef, degerler[i], null);
+            }
+        }
+
+        /// <summary>
+        /// Finds a property by name and throws an exception naming the class and the property when
+        /// the two classes no longer match.
+        /// </summary>
+        private static PropertyInfo AlanBul(object nesne, string property)
+        {
+            PropertyInfo alan = nesne.GetType().GetProperty(property);
+
+            if (alan == null)
+                throw new MissingMemberException(nesne.GetType().Name, property);
+
+            return alan;
+        }
+
+        /// <summary>
+        /// Converts one value for the receiving property. A failure is rethrown with the property's
+        /// name, and the original exception is kept as the inner one.
+        /// </summary>
+        private static object Cevir(string property, object deger, Type hedefTip)
+        {
+            try
+            {
+                return Convert.ChangeType(deger, hedefTip);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(property + " alanı " + hedefTip.Name + " tipine çevrilemedi.", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes through V16_FATURA_KDV, but only when the session's ERP version is ErpPluse. Any
         /// other version skips the switch and returns a new DefaultReturn with its default
         /// contents.
@@ -111,16 +169,8 @@
                         //Buradaki amaç, Versiyonu bilinmeyen bir class nesnesini, versiyonu bilinen bir classa aktarmak
                         WelmeVia.SELNETEC.V16.V16_FATURA_KDV TransmetNesne = new WelmeVia.SELNETEC.V16.V16_FATURA_KDV();
 
-                        //Propertyleri OBJE içerisinden ÖZELLİKLER i olarak çekiyor
-                        foreach (PropertyInfo propertyInfo in TransmetNesne.GetType().GetProperties())
-                        {
-                            // Each of the target's properties is filled from the same-named value
-                            // here. Convert.ChangeType leaves an int or decimal of matching type
-                            // as it is, e.g. KDV_ORANI 18m arrives as 18m.
-                            string property = propertyInfo.Name;
-                            object data = this.GetType().GetProperty(property).GetValue(this, null);
-                            TransmetNesne.GetType().GetProperty(property).SetValue(TransmetNesne, Convert.ChangeType(data, propertyInfo.PropertyType), null);
-                        }
+                        //Propertyler versiyonu belli nesneye aktarılıyor
+                        Aktar(this, TransmetNesne);
 
                         //Versiyonu belli class erp insert komutu çağırılıyor
                         sonuc = TransmetNesne.Insert(km,oturum);
@@ -156,13 +206,8 @@
                         //Buradaki amaç, Versiyonu bilinmeyen bir class nesnesini, versiyonu bilinen bir classa aktarmak
                         WelmeVia.SELNETEC.V16.V16_FATURA_KDV TransmetNesne = new WelmeVia.SELNETEC.V16.V16_FATURA_KDV();
 
-                        //Propertyleri OBJE içerisinden ÖZELLİKLER i olarak çekiyor
-                        foreach (PropertyInfo propertyInfo in TransmetNesne.GetType().GetProperties())
-                        {
-                            string property = propertyInfo.Name;
-                            object data = this.GetType().GetProperty(property).GetValue(this, null);
-                            TransmetNesne.GetType().GetProperty(property).SetValue(TransmetNesne, Convert.ChangeType(data, propertyInfo.PropertyType), null);
-                        }
+                        //Propertyler versiyonu belli nesneye aktarılıyor
+                        Aktar(this, TransmetNesne);
 
                         //Versiyonu belli class erp update komutu çağırılıyor
                         sonuc = TransmetNesne.Update(km, oturum);
@@ -194,13 +239,8 @@
                         //Buradaki amaç, Versiyonu bilinmeyen bir class nesnesini, versiyonu bilinen bir classa aktarmak
                         WelmeVia.SELNETEC.V16.V16_FATURA_KDV TransmetNesne = new WelmeVia.SELNETEC.V16.V16_FATURA_KDV();
 
-                        //Propertyleri OBJE içerisinden ÖZELLİKLER i olarak çekiyor
-                        foreach (PropertyInfo propertyInfo in TransmetNesne.GetType().GetProperties())
-                        {
-                            string property = propertyInfo.Name;
-                            object data = this.GetType().GetProperty(property).GetValue(this, null);
-                            TransmetNesne.GetType().GetProperty(property).SetValue(TransmetNesne, Convert.ChangeType(data, propertyInfo.PropertyType), null);
-                        }
+                        //Propertyler versiyonu belli nesneye aktarılıyor
+                        Aktar(this, TransmetNesne);
 
                         //Versiyonu belli class erp delete komutu çağırılıyor
                         sonuc = TransmetNesne.Delete(km);
@@ -218,8 +258,9 @@
 
         /// <summary>
         /// Clears first, so a failed read or an unhandled version leaves zeros rather than stale
-        /// values. The reset is outside the try because it cannot fail on int and decimal
-        /// properties.
+        /// values. The same holds when copying back fails, because Aktar assigns nothing until
+        /// every value is ready. The reset is outside the try because it cannot fail on int and
+        /// decimal properties.
         /// </summary>
         public DefaultReturn ReadData(SqlCommand km, ErpVersions V)
         {
@@ -236,16 +277,8 @@
                         // Sonuc and Hatakodu reach the caller unchanged.
                         if (sonuc.Basarili)
                         {
-                            //Propertyleri OBJE içerisinden ÖZELLİKLER i olarak çekiyor
-                            foreach (PropertyInfo propertyInfo in TransmetNesne.GetType().GetProperties())
-                            {
-                                string property = propertyInfo.Name;
-                                object data = TransmetNesne.GetType().GetProperty(property).GetValue(TransmetNesne, null);
-                                // The value keeps the V16_FATURA_KDV property's type, so a
-                                // same-named property here of a different type would make SetValue
-                                // throw and land in the catch.
-                                this.GetType().GetProperty(property).SetValue(this, Convert.ChangeType(data, propertyInfo.PropertyType), null);
-                            }
+                            //Okunan değerler bu nesneye geri aktarılıyor
+                            Aktar(TransmetNesne, this);
                         }
                         break;
                 }
@@ -278,13 +311,8 @@
                         sonuc = TransmetNesne.ReadData(km, recno);
                         if (sonuc.Basarili)
                         {
-                            //Propertyleri OBJE içerisinden ÖZELLİKLER i olarak çekiyor
-                            foreach (PropertyInfo propertyInfo in TransmetNesne.GetType().GetProperties())
-                            {
-                                string property = propertyInfo.Name;
-                                object data = TransmetNesne.GetType().GetProperty(property).GetValue(TransmetNesne, null);
-                                this.GetType().GetProperty(property).SetValue(this, Convert.ChangeType(data, propertyInfo.PropertyType), null);
-                            }
+                            //Okunan değerler bu nesneye geri aktarılıyor
+                            Aktar(TransmetNesne, this);
                         }
                         break;
                 }
@@ -315,13 +343,8 @@
                         sonuc = TransmetNesne.ReadData(km, deger, okumaTipi);
                         if (sonuc.Basarili)
                         {
-                            //Propertyleri OBJE içerisinden ÖZELLİKLER i olarak çekiyor
-                            foreach (PropertyInfo propertyInfo in TransmetNesne.GetType().GetProperties())
-                            {
-                                string property = propertyInfo.Name;
-                                object data = TransmetNesne.GetType().GetProperty(property).GetValue(TransmetNesne, null);
-                                this.GetType().GetProperty(property).SetValue(this, Convert.ChangeType(data, propertyInfo.PropertyType), null);
-                            }
+                            //Okunan değerler bu nesneye geri aktarılıyor
+                            Aktar(TransmetNesne, this);
                         }
                         break;
                 }
